A master link reacts to every single step of a larger change. Editing a two-field master key raises OnMasterChange after the first field, so the detail follows a half-changed key. Moving the link to another master while also changing FieldNames resolves one against the other's old value, which can fail in either order.

Callers need BeginUpdate and EndUpdate on TMasterDataLink, nestable, so that such a change is resolved once at the end and raises at most one event. An IsUpdating property should tell whether a hold is open. Without a hold, nothing may change.

The link has two ways of reacting, and both are immediate. ActiveChanged clears FFields, looks the names up in the current master if the link is active, and then raises OnMasterChange or OnMasterDisable as long as the detail dataset is active and not being destroyed. RecordChanged raises OnMasterChange as soon as a linked field, or a null Field for the whole record, is reported. Neither has any notion that the caller is in the middle of something larger.

The composite key shows the cost best. Take FieldNames "OrderNo;LineNo" with both datasets active and a master record holding 10 and 1 that is being edited to 20 and 5. When OrderNo is reported, the master is not in dsSetKey, FFields.Count is 2 and IndexOf gives 0, so OnMasterChange goes out while the key reads 20 and 1. The LineNo change raises it again with 20 and 5. The first event makes the detail follow a pair that nobody asked for, and that pair may not exist at all.

The second case is moving the link. Suppose it stands on one master with FieldNames "CustNo" and should go to another master with "OrderNo;LineNo". Setting the names first stores the string and calls ActiveChanged, which asks the old master for fields it probably does not have, so GetFieldList throws. Changing the master first asks the new one for CustNo, with the same likely result. The way round it is to blank the names, switch the master and set the new names, which sends the detail through a disabled state it never needed.

The owners feel each of these events. The ADO.NET connector hooks the same MasterChanged handler to both events, and the table component sets link ranges from Fields and then a cursor range. Every superfluous event is therefore likely to be a real range change or query, not just a wasted call.

I want the caller to mark the beginning and end of such a change, and BeginUpdate with EndUpdate is the pairing people expect from this component style. A counter, FHoldCount, lets holds nest, so a helper that opens its own hold inside a caller's hold does not release early. The names have to be public because callers use them directly.

The alternative the code suggests is to compare the linked values and raise only when they differ. It would not help here: after the first field of the composite key the values really do differ, and the event would still go out. It does nothing for the order problem between names and master either. A timer that delays the event would cover rapid edits, but the detail would lag at a moment the caller cannot control.

Suppressing only the events would also be too little. If ActiveChanged kept looking names up during a hold, the move to another master would still throw halfway. So inside a hold ActiveChanged empties the list, sets FRelinkPending and returns before it touches DataSet. Keeping the old list instead is tempting, but those field objects may belong to a master that is no longer linked, and handing them out is worse than handing out none.

RecordChanged keeps its present tests and only swaps the last step: with a hold open it sets FChangePending instead of raising. Deciding at that moment whether the change counts means that an unlinked field, a closed detail or a master in dsSetKey leaves no trace, as outside a hold. If a relink is already pending the list is empty, so the count test ignores the report, and that is fine because the relink leads to its own event.

When the outermost hold ends, a pending relink simply runs ActiveChanged. That gives exactly the lookup and the choice of event that exist today, judged by the state at that moment, and it covers a record change noted in the same hold. If only a record change is pending, EndUpdate calls RecordChanged with null, which already stands for a change of the whole record. The tests run again there, so a detail closed in the meantime gets nothing.

With the new lines the composite key example gives two notes and no event while the fields are edited, then one OnMasterChange when the key reads 20 and 5. In the other example the names are stored, the master is switched, and EndUpdate looks up "OrderNo;LineNo" once in the new master. With both names found, FFields.Count is 2 and an active detail hears OnMasterChange once, with no OnMasterDisable before it.

Failure needs care. EndUpdate lowers the counter and takes both flags into locals before calling anything, so an exception from the lookup or from a handler does not leave the link held or carry a stale flag into the next hold. Names that cannot be resolved now throw from EndUpdate instead of from the FieldNames setter, which callers who use a hold must know, especially if they call it in a finally block. An EndUpdate without a BeginUpdate is a programming error and throws InvalidOperationException, because a negative counter would silently cancel a later hold.

A few edges follow from this. If the master is in dsSetKey when a hold with only a record change ends, the event is dropped under the existing rule; leaving that state probably reports a record change of its own, but that still has to be checked. Changing the names and changing them back inside a hold still raises one event, since I track that something happened rather than compare the outcome. Dispose drops both flags once the list is freed, so an EndUpdate that comes after it closes the hold without reaching for a missing list.

Fields can be empty during a hold while FieldNames is set, and an owner that reads the count could take that for an unlinked table. A detail opened at that moment probably opens without its range, and the pending relink then corrects it, because the detail is active by the time the hold ends. IsUpdating lets an owner tell the two situations apart. The comments on the list, on the names setter and on both reactions have to mention the hold, because "at once" and "every ActiveChanged" are no longer true without qualification.

Tests should pin down the composite key with and without a hold: two events today, one inside BeginUpdate and EndUpdate. They should also cover names before master and master before names, nested holds where only the outer EndUpdate raises, a hold in which only an unlinked field changes and nothing is raised, and unresolvable names that throw from EndUpdate and leave IsUpdating false. Without a hold FHoldCount is 0 and both methods take the paths they take now, so existing owners see no difference; using the hold in the dataset classes is a separate step for each of them.

@@ -4,7 +4,10 @@
  * master record changes or the link has no usable fields. ActiveChanged rebuilds the field list
  * from the inherited DataSet and is also reached from SetFieldNames and LayoutChanged, while
  * RecordChanged reacts to single-field edits. FDataSet is the detail side returned by
- * GetDetailDataSet, and notifications are raised only while it is active.
+ * GetDetailDataSet, and notifications are raised only while it is active. BeginUpdate and
+ * EndUpdate hold both reactions back over a change made in several steps: an ActiveChanged
+ * inside the hold only empties the field list, the list is rebuilt when the outermost hold ends,
+ * and the owner then hears at most one event for everything that happened in between.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +26,32 @@
     private Elrevia.Vcl.Db.TDataSet FDataSet;
     private string FFieldNames;
     /// <summary>
-    /// Refilled from scratch on every ActiveChanged and left empty while the link is inactive.
+    /// Refilled from scratch on every ActiveChanged outside a hold. Empty while the link is
+    /// inactive, and from an ActiveChanged inside a hold until the outermost EndUpdate.
     /// </summary>
     private Elrevia.Vcl.Contnrs.TObjectList FFields;
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int FHoldCount;
+    /// <summary>
+    /// An ActiveChanged arrived during the hold, so the field list has to be rebuilt and the
+    /// owner told about the new state of the link.
+    /// </summary>
+    private bool FRelinkPending;
+    /// <summary>
+    /// A linked field or the whole master record changed during the hold.
+    /// </summary>
+    private bool FChangePending;
     private Elrevia.Vcl.Classes.TNotifyEvent FOnMasterChange;
     private Elrevia.Vcl.Classes.TNotifyEvent FOnMasterDisable;
 
     internal void SetFieldNames([In]string Value)
     {
-      // Only a changed string triggers ActiveChanged, which rebuilds the field list at once;
-      // setting the same names does nothing.
+      // Only a changed string triggers ActiveChanged; setting the same names does nothing. Outside
+      // a hold the field list is rebuilt at once, so names that cannot be resolved throw from
+      // here. Inside a hold the names are only stored and are looked up when the outermost hold
+      // ends.
       if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(FFieldNames, Value) != 0)
       {
         FFieldNames = Value;
@@ -42,6 +61,14 @@
     protected internal override void ActiveChanged()
     {
       this.FFields.Clear();
+      if (this.FHoldCount > 0)
+      {
+        // The names and the master may be replaced one after the other, so neither is looked at
+        // before the outermost EndUpdate. The list stays empty until then because the old fields
+        // may belong to a master that is no longer linked.
+        this.FRelinkPending = true;
+        return;
+      }
       if (Active)
       {
         try
@@ -61,6 +88,8 @@
       // Notifications go out only when the detail dataset is active and not being destroyed. The
       // else pairs with the inner if, so an active link whose names resolved to two fields raises
       // OnMasterChange, while an inactive link or one with no fields raises OnMasterDisable.
+      // Never reached inside a hold; the outermost EndUpdate calls ActiveChanged again, and the
+      // event is then chosen by the state the link has at that moment.
       if (this.FDataSet.Active && ((int)Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(this.FDataSet) &
           (int)Elrevia.Vcl.Classes.TComponentState.csDestroying) == 0)
         if (this.Active && this.FFields.Count > 0)
@@ -88,12 +117,49 @@
     {
       // Ignored while the master source is in dsSetKey, the detail is closed or no fields are
       // linked. A null Field stands for a whole-record change and notifies; otherwise only a field
-      // in FFields notifies, so editing an unlinked master field raises nothing.
+      // in FFields notifies, so editing an unlinked master field raises nothing. Inside a hold the
+      // change is only noted, however many fields are edited, and EndUpdate raises it once.
       if (DataSource.State != TDataSetState.dsSetKey && this.FDataSet.Active && this.FFields.Count > 0)
         if (Field == null ||
             this.FFields.IndexOf(Field) >= 0)
-          if (this.FOnMasterChange != null)
+        {
+          if (this.FHoldCount > 0)
+            this.FChangePending = true;
+          else if (this.FOnMasterChange != null)
             this.FOnMasterChange(this);
+        }
+    }
+    /// <summary>
+    /// Starts a hold. Until the matching EndUpdate neither OnMasterChange nor OnMasterDisable is
+    /// raised, and FieldNames and the master source can be replaced in any order. Holds nest.
+    /// </summary>
+    public void BeginUpdate()
+    { this.FHoldCount++; }
+    /// <summary>
+    /// Ends one hold. The outermost call rebuilds the field list if an ActiveChanged arrived
+    /// meanwhile, and raises at most one event. Names that cannot be resolved throw from here,
+    /// after the hold has ended.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this.FHoldCount == 0)
+        throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      this.FHoldCount--;
+      if (this.FHoldCount > 0)
+        return;
+      // Both flags are taken before anything is called, so an exception from the rebuild or from
+      // a handler leaves nothing behind for the next hold.
+      bool relink = this.FRelinkPending;
+      bool change = this.FChangePending;
+      this.FRelinkPending = false;
+      this.FChangePending = false;
+      // ActiveChanged reports the link as it stands now, which also covers a record change noted
+      // in the same hold. A record change alone is passed on as a change of the whole record and
+      // has to meet the usual conditions once more.
+      if (relink)
+        ActiveChanged();
+      else if (change)
+        RecordChanged(null);
     }
     public TMasterDataLink(Elrevia.Vcl.Db.TDataSet DataSet)
     {
@@ -111,6 +177,10 @@
         object fields = this.FFields;
         Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref fields);
         this.FFields = fields as Elrevia.Vcl.Contnrs.TObjectList;
+        // Drops whatever an open hold still owes: the list it would need is gone, so a later
+        // EndUpdate must only close the hold.
+        this.FRelinkPending = false;
+        this.FChangePending = false;
         base.Dispose();
         Disposed_ = true;
       }
@@ -153,6 +223,15 @@
     {
       get { return this.FFields;}
     }
+    /// <summary>
+    /// True from BeginUpdate until the outermost EndUpdate. Fields may be empty during that time
+    /// although FieldNames is set, so an empty list does not yet mean that the link is unused.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsUpdating
+    {
+      get { return this.FHoldCount > 0;}
+    }
     #region Events
     [Browsable(false)]
     public event Elrevia.Vcl.Classes.TNotifyEvent OnMasterChange
